Filter trees can only be printed as one line of text today. Once and/or nodes are nested a few levels deep, the output is a long run of parentheses, and it takes careful counting to see which condition belongs to which operator. That defeats the purpose of a debugging aid.

Please offer a second, multi-line way to print a filter, where each sub-filter of an and/or node sits on its own line, indented by how deep it is. The wording and parentheses should stay as they are now, and the existing single-line output must not change.

The printer walks a filter by runtime type, and the only place where it recurses is the and/or handling. There, each sub-filter is written as an opening parenthesis, the sub-filter's own text and a closing parenthesis, with the operator and a space on either side between neighbours. Nothing in that loop knows how deep it is, and nothing ever starts a new line, so the depth of a tree survives only as a count of brackets.

A small example shows it. Take an and node holding a true filter and an or node, where the or node holds two true filters. Today that gives (true) and ((true) or (true)). This is still readable, but every further level puts more brackets side by side, and a real tree with several conditions per node probably runs well past the width of a log window or debugger tooltip.

What I want is the same text with line breaks. For the same tree the new form opens with a lone parenthesis, then true indented by two spaces, then ") and (" at the margin. The or node follows with its opening parenthesis at two spaces, true at four, ") or (" at two, true at four and its closing parenthesis at two. The last closing parenthesis is back at the margin. That is nine lines, and each closing bracket lines up with the start of the line that opened it.

I considered a prefix layout, with the operator on a line and its operands below it. It is a little shorter, but it would be a second notation to learn, and it could not be compared with the single-line output. Keeping the brackets and the infix operator means the two forms differ only in whitespace, which is also easy to state in a test.

The depth has to travel with the recursion. I carry it as a nullable number of spaces: null means the single-line form, and a value means the indented form at that column. The alternative is to build the one-line string first and break it at brackets afterwards, but that goes wrong as soon as a sub-filter's text contains brackets of its own. With the value passed down, only the and/or code makes layout decisions, and the cases for single filters need no change.

For compatibility, AppendFilter with its two parameters stays as it is for callers and simply forwards null to a private overload holding the switch. I prefer that to an optional parameter, which would change the signature that already compiled code or method-group uses bind to. The new form gets its own entry point, FilterToIndentedString, instead of a flag, so a call says at a glance which output it wants.

A few edges are worth settling. An and/or node without sub-filters still writes nothing, because the loop never runs; nested inside another node it leaves a line of only spaces between its parent's brackets, which I accept since the same case gives "()" on one line. A node with one sub-filter still gets its brackets, spread over three lines. A root filter that is not an and/or node reads the same in both forms. A filter that supplies its own multi-line text would have only its first line indented; I leave that alone, because reshaping text the printer did not compose is not its business. The line breaks come from AppendLine and so follow the platform.

A test should pin the nested example above in both forms, building the expected indented text with Environment.NewLine. It should also check that an empty and node gives an empty string either way, and that a single true filter gives "true" from both entry points. The comments describing the file and the bracket layout need to mention the second form too, as they would otherwise describe only half of what the code does.

@@ -1,7 +1,9 @@
 /*
  * Turns filter trees into readable text. FilterToString fills a StringBuilder through
  * AppendFilter, which picks a format by the filter's runtime type and recurses through
- * AppendCombinationFilters for and/or nodes, so nested filters come out fully parenthesised. Type,
+ * AppendCombinationFilters for and/or nodes, so nested filters come out fully parenthesised.
+ * FilterToIndentedString writes the same text with each and/or sub-filter on a line of its own,
+ * indented by its depth. Type,
  * owner-type and CATREF-type filters print "eq" for a single type or an "inset" list otherwise,
  * and any other filter falls back to its own ToString. StringJoin is a separate general helper for
  * joining any sequence.
@@ -43,7 +45,27 @@
         return sb.ToString();
     }
 
+    // Number of spaces added for each level of and/or nesting in the indented form.
+    private const int IndentWidth = 2;
+
+    /// <summary>
+    /// Multi-line form of the filter text: the wording and parentheses are those of the single-line
+    /// form, but each sub-filter of an and/or filter is on its own line, indented by its depth.
+    /// </summary>
+    public static string FilterToIndentedString(BaseFilter filter)
+    {
+        var sb = new StringBuilder();
+        sb.AppendFilter(filter, 0);
+        return sb.ToString();
+    }
+
     public static void AppendFilter(this StringBuilder sb, BaseFilter filter)
+    {
+        sb.AppendFilter(filter, null);
+    }
+
+    // indent is the column of the current line in the indented form, or null for a single line.
+    private static void AppendFilter(this StringBuilder sb, BaseFilter filter, int? indent)
     {
         switch (filter)
         {
@@ -57,10 +79,10 @@
                 sb.AppendCatrefTypeFilter(ctf);
                 break;
             case AndFilter af:
-                sb.AppendCombinationFilters("and", af.filters);
+                sb.AppendCombinationFilters("and", af.filters, indent);
                 break;
             case OrFilter of:
-                sb.AppendCombinationFilters("or", of.filters);
+                sb.AppendCombinationFilters("or", of.filters, indent);
                 break;
             case TrueFilter:
                 sb.Append("true");
@@ -81,9 +103,14 @@
 
     /// <summary>
     /// Each sub-filter is wrapped in parentheses with the operator between them, so two sub-filters
-    /// give "(A) and (B)"; an empty set of filters appends nothing.
+    /// give "(A) and (B)"; an empty set of filters appends nothing. With an indent, the text between
+    /// each pair of parentheses goes on a line of its own, one level deeper.
     /// </summary>
-    private static void AppendCombinationFilters(this StringBuilder sb, string op, IEnumerable<BaseFilter> filters)
+    private static void AppendCombinationFilters(
+        this StringBuilder sb,
+        string op,
+        IEnumerable<BaseFilter> filters,
+        int? indent)
     {
 
         var first = true;
@@ -99,7 +126,17 @@
             }
 
             sb.Append("(");
-            sb.AppendFilter(f);
+            if (indent is int column)
+            {
+                var innerColumn = column + IndentWidth;
+                sb.AppendLine();
+                sb.Append(' ', innerColumn);
+                sb.AppendFilter(f, innerColumn);
+                sb.AppendLine();
+                sb.Append(' ', column);
+            }
+            else
+                sb.AppendFilter(f, null);
             sb.Append(")");
         }
     }
